The day view's arrow test only ever taps forward. Nothing checks that the back arrow moves the view one day earlier and redraws the charts, or that it returns all the way to today. Nothing checks either that only the forward arrow is left once today is reached again. A broken back arrow would go unnoticed, so the suite should cover the way back as thoroughly as the way forward.

The existing arrow test opens the day view and counts two `pfeil_kreis_black` arrows on today, one per header. It then taps the last arrow of the fixed header six times. After each tap it waits for the date label of that day, and it checks once, after the first step, that the rain chart's picture changed. On the last day it counts two arrows again and goes on to the five-column settings. The back arrow is named in the comment "On the last day only back", but it is never tapped. So nothing checks that stepping back changes the date, redraws the charts or stops at today.

I can't put the way back into that test. Its later half taps the first chart column on day 6 and expects day 5, so it depends on ending the arrow walk on the last day. A separate fact is cleaner. It starts the app, walks forward with the same tap the existing test uses, and then walks back six times, waiting each time for `Day(days)` with days running 5, 4, … 0.

Next I need to decide which arrow to tap on the way back. On the middle days both headers show two arrows each. `ButtonBelow` is only ever called here for the first match or, with `last: true`, the last one. Forward is the last arrow of the fixed header, so back probably comes before forward within a header. The first match overall is then the back arrow of the first header, both on day 6, where only back arrows exist, and on days 1 to 5. That is why I call `ButtonBelow(phone, "pfeil_kreis_black")` without `last`. Tapping the second-to-last arrow would need a new helper option for a case the first match already covers.

As an example, the walk starts on day 6, where the label starts with `Day(6)` and two arrows are shown. The first back tap should bring a label starting with `Day(5)`, e.g. `"` plus the date and ` · `, and a rain chart picture different from the one on day 6. I check this the same way the forward test compares pictures after its first step. The sixth back tap should show `Day(0)`, which ends in ` (heute)`, and the arrow count should fall back to two, one forward arrow per header. I count the arrows through `ShowUntil` so the check waits out the header update instead of reading a half-drawn screen. I don't compare today's chart picture byte for byte against the one at the start. A picture's bytes could plausibly differ for reasons that have nothing to do with the navigation, and the test should not become fragile over that.

The loop variable is captured by the `ShowUntil` lambdas, just as in the existing loop. That is harmless because `ShowUntil` evaluates its condition before the loop moves on. The new test uses only helpers the file already calls (`place.Start`, `Show`, `Do`, `ButtonBelow`, `ShowUntil`, `Canvases`, `Png`, `Day`), so no imports change, and no existing check is touched.

@@ -86,6 +86,32 @@
         }
 
         [Fact]
+        public void Back_arrow_moves_one_day_earlier_and_stops_at_today()
+        {
+            using var phone = place.Start();
+            phone.Show(1);
+
+            // Forward to the last day first, as the arrow test does.
+            for (int days = 1; days <= 6; days++)
+            {
+                phone.Do("tap " + ButtonBelow(phone, "pfeil_kreis_black", last: true));
+                ShowUntil(phone, s => s.Contains(Day(days)));
+            }
+            var lastDay = Png(phone, Canvases(phone)[2].Number);
+
+            // Back comes before forward in a header, so the first arrow shown is always a back one until today.
+            for (int days = 5; days >= 0; days--)
+            {
+                phone.Do("tap " + ButtonBelow(phone, "pfeil_kreis_black"));
+                Assert.Contains(Day(days), ShowUntil(phone, s => s.Contains(Day(days))));
+                if (days == 5)
+                    Assert.NotEqual(lastDay, Png(phone, Canvases(phone)[2].Number));
+            }
+            // Back on today only forward is left, one arrow in each of the two headers.
+            Assert.Equal(2, ShowUntil(phone, s => s.Split('\n').Count(l => l.Contains("pfeil_kreis_black")) == 2).Split('\n').Count(l => l.Contains("pfeil_kreis_black")));
+        }
+
+        [Fact]
         public void Bottom_tabs_switch_day_week_and_menu_and_a_tapped_week_day_opens_that_day()
         {
             using var phone = place.Start();
